The external-files checker always waits a fixed 30 minutes between refreshes and always rechecks every 10 seconds while a window is open or an update is running. Both numbers are fixed in the loop, so a deployment that needs the shared files refreshed more or less often, or a test that should not wait half an hour, cannot get that. The checker should accept both intervals when it is created and reject unusable values at that point. Creating it with no arguments must keep today's 30-minute and 10-second behaviour.

Today the loop inside `StartLoopAsync` has two waits, both fixed. While `UpdaterHelpers.IsAnyWindowOpen()` or `UpdaterHelpers.IsUpdatingProcess` is true, it calls `Task.Delay(TimeSpan.FromSeconds(10), token)` and continues. Otherwise it calls `Task.Delay(TimeSpan.FromMinutes(30), token)` and then dispatches the refresh. Nothing outside the class can change either number, and the header comment and the comment above the busy check both state them as fixed facts.

The option I want is two intervals, chosen when the checker is built: the pause between refreshes and the pause between busy rechecks. The application creates the checker with `new ExtFilesChecker()` and calls `StartLoopAsync()` straight away. So I keep a parameterless constructor that chains to a new two-argument one with public static defaults of 30 minutes and 10 seconds. That call keeps behaving exactly as it does now.

I put the intervals in the constructor, not in settable properties, for a reason. The loop runs on a thread-pool thread from `Task.Run` and reads the values on every iteration. If the fields are private and readonly behind get-only properties, nobody can change them halfway through a wait, and I avoid any question of races. I also considered reading the values from application settings. That would add a dependency on a stored setting this class does not own, so the constructor is the narrower choice. Public `DefaultRefreshInterval` and `DefaultBusyRecheckInterval` fields let a caller say "the default, but faster rechecks" without copying the numbers.

Validation matters here because of how the loop handles errors. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative span other than -1 ms, and for a span longer than `int.MaxValue` milliseconds. Inside the loop that exception is caught, passed to `UpdaterHelpers.ProcessException`, and the `while` starts over at once. A bad value would therefore flood error reporting with no pause at all.

A zero span has a different problem. `Task.Delay` returns a finished task, so the loop would dispatch a new `ExtFilesUpdate` run on every pass. The existing comment already warns that a run may still be in progress when the next wait starts, so these runs would pile up. I reject anything not strictly positive, including -1 ms: an infinite refresh interval just means never refreshing. I also reject anything above `int.MaxValue` milliseconds. One private static helper does both checks for each argument, and it throws `ArgumentOutOfRangeException` with the parameter name, so the mistake shows up when the checker is created rather than later inside the loop.

Some examples. `new ExtFilesChecker()` waits `TimeSpan.FromMinutes(30)` and rechecks every `TimeSpan.FromSeconds(10)`, the same as now. `new ExtFilesChecker(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(2))` refreshes after five idle minutes and rechecks every two seconds while busy. `TimeSpan.FromDays(30)` as the refresh interval is 2,592,000,000 ms, which is above 2,147,483,647. Today there is no way to pass it. If it reached the loop, every `Task.Delay` call would throw and the loop would spin. With the new check, the constructor throws before `StartLoopAsync` can be called.

Other parts of the file have to follow. The two `Task.Delay` calls read the new fields. The header comment is rewritten to say that the interval is 30 minutes unless one is passed, and that busy polling is every 10 seconds by default. The comment above the busy check stops naming fixed numbers. The file does not appear to use `nameof` or newer property syntax, so I use string parameter names and backing fields to match.

Tests should check four things. The parameterless constructor exposes 30 minutes and 10 seconds. `TimeSpan.Zero`, a negative span and `TimeSpan.FromMilliseconds(-1)` each throw for either argument. A span of exactly `int.MaxValue` milliseconds is accepted, and one millisecond more is rejected. Finally, with short intervals and an idle application, the update path is reached after roughly the chosen refresh interval, not after 30 minutes.

@@ -1,7 +1,8 @@
 /*
- * Every 30 minutes of idle time, refreshes the shared external files on the UI thread through
- * ExtFilesUpdate, using a newly created storage client and update API client that are disposed
- * after each run. The loop uses the same busy polling, shared cancellation token and error
+ * After each idle interval (30 minutes unless a different one is passed to the constructor),
+ * refreshes the shared external files on the UI thread through ExtFilesUpdate, using a newly
+ * created storage client and update API client that are disposed after each run. The loop uses
+ * the same busy polling (every 10 seconds by default), shared cancellation token and error
  * reporting as the other timed checkers.
  */
 using System;
@@ -13,6 +14,48 @@
 {
     public class ExtFilesChecker
     {
+        // Pause between two refreshes of the external files when none is given.
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(30);
+
+        // Pause before rechecking while a window is open or an update runs, when none is given.
+        public static readonly TimeSpan DefaultBusyRecheckInterval = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _refreshInterval;
+        private readonly TimeSpan _busyRecheckInterval;
+
+        public ExtFilesChecker()
+            : this(DefaultRefreshInterval, DefaultBusyRecheckInterval)
+        {
+        }
+
+        public ExtFilesChecker(TimeSpan refreshInterval, TimeSpan busyRecheckInterval)
+        {
+            ValidateInterval(refreshInterval, "refreshInterval");
+            ValidateInterval(busyRecheckInterval, "busyRecheckInterval");
+
+            _refreshInterval = refreshInterval;
+            _busyRecheckInterval = busyRecheckInterval;
+        }
+
+        public TimeSpan RefreshInterval
+        {
+            get { return _refreshInterval; }
+        }
+
+        public TimeSpan BusyRecheckInterval
+        {
+            get { return _busyRecheckInterval; }
+        }
+
+        // Task.Delay accepts neither zero-free loops nor spans above int.MaxValue milliseconds,
+        // so unusable values are rejected here instead of failing on every loop iteration.
+        private static void ValidateInterval(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The interval must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
         public System.Threading.Tasks.Task StartLoopAsync()
         {
             return System.Threading.Tasks.Task.Run(async () =>
@@ -22,15 +65,15 @@
                 {
                     try
                     {
-                        // While a window is open or an update runs, this rechecks every 10 seconds
-                        // instead of starting the 30-minute wait.
+                        // While a window is open or an update runs, this rechecks after each
+                        // BusyRecheckInterval instead of starting the RefreshInterval wait.
                         if (UpdaterHelpers.IsAnyWindowOpen() || UpdaterHelpers.IsUpdatingProcess)
                         {
-                            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10), token);
+                            await System.Threading.Tasks.Task.Delay(_busyRecheckInterval, token);
                             continue;
                         }
 
-                        await System.Threading.Tasks.Task.Delay(TimeSpan.FromMinutes(30), token);
+                        await System.Threading.Tasks.Task.Delay(_refreshInterval, token);
 
                         // Если обновления не установлены при закрытии программы - проверяем и устанавливаем
                         if (!UpdaterHelpers.UpdateAfterClosing)
